The order tab tests check too little of the order. They look for one matching line in whatever summary the window last showed, so a doubled line passes, and so does a line that changes by accident. After a job is saved and opened again, a summary left over from before could pass as the new one, and the typed valve quantity is not checked there at all. We want the tests to prove that each click yields its own summary, that user changes touch only their own lines, and that every job type's whole order survives saving and opening.

The tests click the order button through ClickOrder, which invokes btnShowOrderSummary_Click and returns nothing. Each test then reads window.LastOrderSummary for itself and usually asks Assert.Contains whether some line has a given article number and quantity. Two weaknesses follow. The property holds a state that outlives the click, and Contains says nothing about the lines it does not match.

The first weakness matters most where a test orders, saves, opens and orders again. In the typed quantity test the first click leaves a summary with 2R57 at 3, and the question after reopening is again whether 2R57 stands at 3. If the second click showed nothing, the property could still hold the first summary and the assertion would pass. The test of the items named by the setting has the same shape: it compares with "1 x 1E30 - |2 x 1E05 - " both before and after opening. Whether OpenJob clears the property still has to be checked, but the tests should not depend on that.

The second weakness is plain with an example. Suppose the summary wrongly holds two lines for the tube, one of quantity 2 and one of quantity 1. The present check for 2R57 with quantity 2 passes, because one line matches, while the order asks for three tubes. Taken as texts for that article, the same summary is "1 x 2R57" and "2 x 2R57", and compared with the single expected text "2 x 2R57" it fails and shows both.

I want the click to hand back what it produced. ClickOrder takes the window as well, remembers the summary that was there before, invokes the handler, and requires a summary that is neither null nor the same object as the old one. It returns the lines as a list. The null check that the build test makes today moves into this helper, so every ordering test gets it and none loses it.

Requiring a different object rests on the editor making a fresh collection for each click. That is probably so, since the summary is prepared from the list each time, but a test run has to confirm it. The alternative is to reset the property to null before clicking, but I do not know that it can be set from a test, and a reset would interfere with the window's state. Comparing references only observes.

For whole orders I turn the lines into texts of quantity and article, such as "2 x 2R57", and sort them ordinally. A lost, extra or doubled line, or a changed quantity, then makes two orders unequal, and the failure names the lines. I leave the sequence of lines out on purpose: what is ordered is the subject here, and the test with the fixed expected string keeps checking sequence for its own case. Converting to texts right away also means a later change to a line object cannot alter an earlier snapshot.

I considered using the ToString of the lines everywhere, as the setting test does. It brings the description into the comparison, and a whole-order check would then depend on wording as well as on what is ordered. The build test already pins one description, "Standard foot", and that check stays. Article and quantity are the right measure for the rest.

With whole orders comparable, the existing change tests can say more. The quantity test orders once before touching anything and keeps the lines other than 2R57, 2R49 and P-PAT. After the tube goes to 2, the procedure is ticked and the clamp is unticked, those remaining lines must be the same. I do not assume the clamp's starting quantity, because nothing in these lines states it; I only require that it is gone afterwards. I also require the remaining lines not to be empty, so the comparison cannot succeed on nothing.

The donning line gets the same treatment. Today the test shows that 99B2-L is ordered once, then that 99B2-S is ordered and 99B2-L is not. A selection change that also dropped the foot from the order would go unnoticed. Under the new check, the first order without "1 x 99B2-L" has to equal the second order without "1 x 99B2-S".

Saving and opening needs the widest cover, because that is where an order can lose something silently. A theory over Builds orders each job type as built, keeps the order in the job, reopens it and compares the two orders whole. Two further tests do this after the user has acted: one with the small donning alternative chosen, one with a raised quantity, a ticked procedure and an unticked clamp. The unticked clamp is the most interesting of these, since a rebuilt list could easily tick its own default again.

The typed quantity test has a gap of its own. It checks 21Y at 2 and 2R57 at 3 before saving, but only 2R57 afterwards. The valve line deserves the second check as much as the tube does, so both articles are checked on both sides, followed by the whole order. If the valve does not come back, the test reports a real fault in keeping the order, and the answer is to mend the editor and leave the assertion as it is.

The step of calling ControlValuesToJobData, asserting that it returns true, and then calling SaveAndOpen recurs across these tests. I give it one helper, which also asserts that the opened tab is another object than the one that was saved. The freeform test makes that last assertion itself today, so it simply uses the helper. The setting test goes on calling SaveAndOpen directly, because it does not push the control values into the job first, and I do not want to change what it exercises.

The TFB1OrderEditor test hides its order button, so ClickOrder does not suit it. There I compare the texts of the checked rows before saving and after opening, next to the present check for the row beginning with 1E10. The rows come from the same Items helper the test already uses, and their texts are sorted for the same reason as the order lines. The test of the user's changes uses these rows too, to see that P-PAT is ticked and 2R49 is not once the job is open again.

Everything here is private to the test class or a new test, so nothing outside should notice. Each present expectation on article, quantity and description stays, and most become stricter, since an article now has to stand on exactly one line. What remains to be settled by a run is whether the editors meet the whole-order comparison for every job type.

@@ -69,10 +69,47 @@
 			return List(order).Cast<OrderItem>().ToList();
 		}
 
-		/// <summary>The user's click on the order button.</summary>
-		private static void ClickOrder(OrderEditor order)
-		{
+		/// <summary>The texts of the list's checked rows, sorted.</summary>
+		private static List<string> CheckedRows(OrderEditor order)
+		{
+			return Items(order).Where(i => i.Checked).Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// The user's click on the order button, and the lines the window shows for it. The summary
+		/// must be a new one: one left from an earlier click is no answer to this click.
+		/// </summary>
+		private static List<OrderLine> ClickOrder(JobWindow window, OrderEditor order)
+		{
+			object before = window.LastOrderSummary;
 			typeof(OrderEditor).GetMethod("btnShowOrderSummary_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(order, new object[] { order, EventArgs.Empty });
+			Assert.NotNull(window.LastOrderSummary);
+			Assert.NotSame(before, window.LastOrderSummary);
+			return window.LastOrderSummary.ToList();
+		}
+
+		/// <summary>
+		/// Order lines as texts "quantity x article", sorted, so that two orders compare whole: a
+		/// line lost, added, doubled or ordered in another quantity makes them differ.
+		/// </summary>
+		private static List<string> Contents(IEnumerable<OrderLine> lines)
+		{
+			return lines.Select(l => Convert.ToInt32(l.Quantity) + " x " + l.ArticleNumber).OrderBy(t => t, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>The article stands on exactly one line, in the quantity given.</summary>
+		private static void AssertOrdered(int quantity, string article, List<OrderLine> lines)
+		{
+			Assert.Equal(new[] { quantity + " x " + article }, Contents(lines.Where(l => l.ArticleNumber == article)));
+		}
+
+		/// <summary>The order kept in the job, the job written and opened, and the order tab opened.</summary>
+		private static OrderEditor KeepAndReopen(JobWindow window, OrderEditor order)
+		{
+			Assert.True(order.ControlValuesToJobData());
+			OrderEditor opened = SaveAndOpen(window);
+			Assert.NotSame(order, opened);
+			return opened;
 		}
 
 		/// <summary>The job written to a file and opened again, on the order tab of the job opened.</summary>
@@ -110,11 +147,28 @@
 				Assert.Same(order, window.Editors.Last());
 				Assert.Contains(Items(order), i => i.Text.StartsWith("1E10") && i.Checked);
 
-				ClickOrder(order);
-
-				Assert.NotNull(window.LastOrderSummary);
-				Assert.Contains(window.LastOrderSummary, l => l.ArticleNumber.StartsWith("1E10") && l.Quantity == 1 && l.Description == "Standard foot");
+				List<OrderLine> lines = ClickOrder(window, order);
+
+				Assert.Contains(lines, l => l.ArticleNumber.StartsWith("1E10") && l.Quantity == 1 && l.Description == "Standard foot");
 				Assert.True((bool)window.JobBlob.GetPrintValue("IncludeJobReport-Order", false));
+			}
+		}
+
+		/// <summary>
+		/// Each job type's order comes back whole: ordered again after the job is written and
+		/// opened, it holds the same articles in the same quantities.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Builds))]
+		public void WholeOrder_SurvivesSaveAndOpen(string jobType, string picks, string heights)
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				OrderEditor order = OpenOrder(window, jobType, picks, heights);
+				List<string> ordered = Contents(ClickOrder(window, order));
+				Assert.NotEmpty(ordered);
+
+				Assert.Equal(ordered, Contents(ClickOrder(window, KeepAndReopen(window, order))));
 			}
 		}
 
@@ -136,11 +190,9 @@
 				Assert.False(List(order).ShowCheckboxes);
 				Assert.False(((OrderItemCheck)Items(order).Single(i => i.Text == "P-PAT")).ShowCheck);
 
-				ClickOrder(order);
-				Assert.Equal("1 x 1E30 - |2 x 1E05 - ", String.Join("|", window.LastOrderSummary.Select(l => l.ToString()).ToArray()));
-
-				ClickOrder(SaveAndOpen(window));
-				Assert.Equal("1 x 1E30 - |2 x 1E05 - ", String.Join("|", window.LastOrderSummary.Select(l => l.ToString()).ToArray()));
+				Assert.Equal("1 x 1E30 - |2 x 1E05 - ", String.Join("|", ClickOrder(window, order).Select(l => l.ToString()).ToArray()));
+
+				Assert.Equal("1 x 1E30 - |2 x 1E05 - ", String.Join("|", ClickOrder(window, SaveAndOpen(window)).Select(l => l.ToString()).ToArray()));
 			}
 		}
 
@@ -166,10 +218,11 @@
 				Assert.False(order.Controls.Find("btnShowOrderSummary", true).Single().Visible);
 				MethodInfo summary = typeof(OrderEditor).GetMethod("PrepareOrderSummaryFromList", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 				Assert.Contains((IOrderLineCollection)summary.Invoke(order, null), l => l.ArticleNumber.StartsWith("1E10"));
-				Assert.True(order.ControlValuesToJobData());
-
-				OrderEditor opened = SaveAndOpen(window);
+				List<string> rows = CheckedRows(order);
+
+				OrderEditor opened = KeepAndReopen(window, order);
 				Assert.IsType<TFB1OrderEditor>(opened);
+				Assert.Equal(rows, CheckedRows(opened));
 				Assert.Contains(Items(opened), i => i.Text.StartsWith("1E10") && i.Checked);
 			}
 		}
@@ -199,13 +252,36 @@
 				// Without a liner the build offers one donning-assist line, the large one ordered
 				// once, and the small one is among its alternatives.
 				OrderItemDropDown donning = (OrderItemDropDown)Items(order).Single(i => i.Text.StartsWith("99B2"));
-				ClickOrder(order);
-				Assert.Contains(window.LastOrderSummary, l => l.ArticleNumber == "99B2-L" && l.Quantity == 1);
-
+				List<OrderLine> large = ClickOrder(window, order);
+				AssertOrdered(1, "99B2-L", large);
+				List<string> others = Contents(large.Where(l => l.ArticleNumber != "99B2-L"));
+
+				// The alternative takes the place of the large one and leaves the other lines alone.
 				donning.SelectedItem = donning.OrderableItems.Cast<OrderableListItem>().Single(o => o.Name == "99B2-S");
-				ClickOrder(order);
-				Assert.Contains(window.LastOrderSummary, l => l.ArticleNumber == "99B2-S" && l.Quantity == 1);
-				Assert.DoesNotContain(window.LastOrderSummary, l => l.ArticleNumber == "99B2-L");
+				List<OrderLine> small = ClickOrder(window, order);
+				AssertOrdered(1, "99B2-S", small);
+				Assert.DoesNotContain(small, l => l.ArticleNumber == "99B2-L");
+				Assert.Equal(others, Contents(small.Where(l => l.ArticleNumber != "99B2-S")));
+			}
+		}
+
+		/// <summary>
+		/// An alternative the user chooses in a drop-down line is ordered again, in place of the
+		/// line's first choice, when the job is written and opened.
+		/// </summary>
+		[Fact]
+		public void ChosenAlternative_SurvivesSaveAndOpen()
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				OrderEditor order = OpenOrder(window, "TF", TF[0], TF[1]);
+				OrderItemDropDown donning = (OrderItemDropDown)Items(order).Single(i => i.Text.StartsWith("99B2"));
+				donning.SelectedItem = donning.OrderableItems.Cast<OrderableListItem>().Single(o => o.Name == "99B2-S");
+				List<string> ordered = Contents(ClickOrder(window, order));
+
+				List<OrderLine> reopened = ClickOrder(window, KeepAndReopen(window, order));
+				AssertOrdered(1, "99B2-S", reopened);
+				Assert.Equal(ordered, Contents(reopened));
 			}
 		}
 
@@ -226,7 +302,7 @@
 
 		/// <summary>
 		/// A quantity the user raises, and an option the user ticks, show in the next summary;
-		/// an item the user unticks leaves it.
+		/// an item the user unticks leaves it, and every other line stays as it was.
 		/// </summary>
 		[Fact]
 		public void QuantityAndOptionChanges_ShowInTheSummary()
@@ -239,16 +315,44 @@
 				OrderItemQuantity clamp = (OrderItemQuantity)items.Single(i => i.Text == "2R49");
 				OrderItemCheck procedure = (OrderItemCheck)items.Single(i => i.Text == "P-PAT");
 				Assert.False(procedure.Checked);
+				string[] changed = { "2R57", "2R49", "P-PAT" };
+				List<string> others = Contents(ClickOrder(window, order).Where(l => !changed.Contains(l.ArticleNumber)));
+				Assert.NotEmpty(others);
 
 				tube.Quantity = 2;
 				procedure.Checked = true;
 				clamp.Checked = false;
-				ClickOrder(order);
-
-				List<OrderLine> lines = window.LastOrderSummary.ToList();
-				Assert.Contains(lines, l => l.ArticleNumber == "2R57" && l.Quantity == 2);
-				Assert.Contains(lines, l => l.ArticleNumber == "P-PAT" && l.Quantity == 1);
+
+				List<OrderLine> lines = ClickOrder(window, order);
+				AssertOrdered(2, "2R57", lines);
+				AssertOrdered(1, "P-PAT", lines);
 				Assert.DoesNotContain(lines, l => l.ArticleNumber == "2R49");
+				Assert.Equal(others, Contents(lines.Where(l => !changed.Contains(l.ArticleNumber))));
+			}
+		}
+
+		/// <summary>
+		/// A raised quantity, a ticked option and an unticked item are all as the user left them
+		/// when the job is written and opened, in the list and in the order.
+		/// </summary>
+		[Fact]
+		public void QuantityAndOptionChanges_SurviveSaveAndOpen()
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				OrderEditor order = OpenOrder(window, "TT", TT[0], TT[1]);
+				List<OrderItem> items = Items(order);
+				((OrderItemQuantity)items.Single(i => i.Text == "2R57")).Quantity = 2;
+				((OrderItemCheck)items.Single(i => i.Text == "P-PAT")).Checked = true;
+				((OrderItemQuantity)items.Single(i => i.Text == "2R49")).Checked = false;
+				List<string> ordered = Contents(ClickOrder(window, order));
+
+				OrderEditor opened = KeepAndReopen(window, order);
+				Assert.Contains("P-PAT", CheckedRows(opened));
+				Assert.DoesNotContain("2R49", CheckedRows(opened));
+				List<OrderLine> reopened = ClickOrder(window, opened);
+				AssertOrdered(2, "2R57", reopened);
+				Assert.Equal(ordered, Contents(reopened));
 			}
 		}
 
@@ -270,13 +374,14 @@
 					box.Controls.OfType<TextBox>().Single().Text = typed.Split('=')[1];
 					typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
 				}
-				ClickOrder(order);
-				Assert.Contains(window.LastOrderSummary, l => l.ArticleNumber == "21Y" && l.Quantity == 2);
-				Assert.Contains(window.LastOrderSummary, l => l.ArticleNumber == "2R57" && l.Quantity == 3);
-				Assert.True(order.ControlValuesToJobData());
-
-				ClickOrder(SaveAndOpen(window));
-				Assert.Contains(window.LastOrderSummary, l => l.ArticleNumber == "2R57" && l.Quantity == 3);
+				List<OrderLine> lines = ClickOrder(window, order);
+				AssertOrdered(2, "21Y", lines);
+				AssertOrdered(3, "2R57", lines);
+
+				List<OrderLine> reopened = ClickOrder(window, KeepAndReopen(window, order));
+				AssertOrdered(2, "21Y", reopened);
+				AssertOrdered(3, "2R57", reopened);
+				Assert.Equal(Contents(lines), Contents(reopened));
 			}
 		}
 
@@ -303,10 +408,8 @@
 				blank.DescriptionText = "Carbon foot by another maker";
 				blank.Checked = true;
 				blank.Quantity = 2;
-				Assert.True(order.ControlValuesToJobData());
-
-				OrderEditor opened = SaveAndOpen(window);
-				Assert.NotSame(order, opened);
+
+				OrderEditor opened = KeepAndReopen(window, order);
 				OrderItemQuantityFreeform restored = Items(opened).OfType<OrderItemQuantityFreeform>().First();
 				Assert.Equal("Carbon foot by another maker", restored.DescriptionText);
 				Assert.Equal(2, restored.Quantity);
